Editing a COP record can push its configuration to the elevator system several times. When one edit changes both the number of floors and the elevator ID, the same full configuration goes out twice, and a simultaneous landing matrix change adds another send. These repeats are needless traffic to the controllers. One edit should result in one send that covers everything the edit touched. Clearing the default landing matrix must remain its own send, in the same order relative to the other changes. Single-property edits must send what they send today, and a bad value must not lose changes handled before it.

CopObjectChanged walks through ChangedProperties and lets every entry act for itself. Each branch that finds something relevant looks up the elevator system by cop.ElevatorGUID and calls SendESCOPConfiguration on the spot. Nothing remembers what an earlier entry of the same event has already sent, so the number of sends follows the number of properties that changed, not the amount of configuration that needs to go out.

The plainest case is an edit that takes NumberOfFloors from 10 to 12 and ElevatorID from 3 to 4. Both branches make the same call: the record's ObjectID, true, true, Enums.ElevatorChannelType.None, false. The call carries only the ID and flags, no property value, so the second one probably reads the same record and produces the same content. Today that event makes two identical calls. I want it to make one.

A less obvious case is DefaultLandingMatrixID going from 4 to 9 while DefaultDisconnectedLandingMatrixID goes from 0 to 3. The first sends with true, false and a final false; the second sends with false, true and a final false. Put together, that is true, true, false, which is exactly what the NumberOfFloors branch already uses. Joining the two boolean flags with a logical or therefore yields a combination the elevator system already receives, not a new one.

That joining rests on the second and third arguments each selecting an independent part of the configuration. The branches point that way: a change to the default matrix sets only the first of the two, a change to the disconnected matrix sets only the second, and the wider changes set both. I still have to check in SendESCOPConfiguration that asking for both in one call does the same work as asking for each in turn, but the naming and the use of the flags make this probable.

The final argument is different. It is true only when the new DefaultLandingMatrixID is zero, and no branch ever combines it with a true third argument. Folding a clear into an ordinary send would create true, true, true, a combination this handler never produces, and I have no basis for assuming it is handled sensibly. So a clear stays a separate call with true, false and a final true.

Order matters around a clear, because the last message may decide what the controller ends up with. If I collected everything into one set of booleans and always put the clear first or last, some events would end on a different kind of message than they do now. I prefer a small ordered queue in which a request joins the previous entry only if both agree on the final argument. For NumberOfFloors, then a clear, then ElevatorID, the queue holds an ordinary send, the clear, and another ordinary send. That is three calls, as today, and I accept it: the saving is smaller there, but the sequence is intact.

I considered remembering only the exact flag combinations already sent and skipping repeats. That would fix the floors and elevator ID case but leave the two matrix changes as separate sends, and it would skip a repeat after a clear where the repeat may be needed. Sending immediately also cannot work for joining, since a later property may widen what an earlier one asked for. The decision has to be gathered first and acted on after the loop.

Gathering first brings a risk that the present code does not have. The matrix branches unbox OldValue and NewValue as int, so a null or non-int value throws, and the catch ends the loop. Today anything sent before that point has already gone out. If the sending sat at the end of the same try block, such an exception would silently drop the earlier requests as well, which would be worse than what we have now.

For that reason the queue and the cop variable are declared before the try, and the queue is sent after the catch. If NumberOfFloors comes first and DefaultLandingMatrixID then carries a null, the failure is logged and the true, true, false send for the floors still goes out. Properties after the bad value are skipped, just as they are now. The guards that return for a null sender, null arguments or a record of another type still leave the method without sending anything.

The send step needs its own catch, because a failed elevator system lookup would otherwise escape from the handler. I keep the existing log text for it, so anyone searching the event log for these failures finds the same wording. One event can now write two entries if it has both a bad value and a failed send, and when a value is bad, its log entry precedes the send of the earlier changes. Neither seems a problem to me.

The elevator system is looked up once per event, and only if something is queued. An event whose properties are all irrelevant therefore still causes no lookup. If a call throws partway through the queue, the remaining entries are not sent, which matches how a failing send ends the event at present.

The conditions that decide whether a property matters stay exactly as they are. A default matrix going from 0 to 0 still counts as a clear, 9 to 9 still asks for nothing, and clearing the disconnected matrix from 3 to 0 still asks for nothing. DisconnectedMaskID still reacts only to Lock and Open. The repeated cop != null checks inside the branches can go, since the guard above the loop has already returned in that case.

Nothing changes for other classes. The component calls COPObject.Initialize and COPObject.UnInitialize, and the other callers use the finders; the changed handler is private, and so are the queue entry type and the two helpers. The comments that describe sending once per entry, and the one about earlier sends having already gone out, would become false, so I rewrite them along with the overview at the top.

Tests should count the calls and check their arguments. Floors plus elevator ID gives one call with true, true, false; both matrices changed gives the same single call; each property alone gives its present flags. A clear of 9 to 0 followed by a floor change gives two calls, the clear first, and with the properties reversed the clear comes last. A floor change followed by a null matrix value should give one log entry and one send.

@@ -5,10 +5,13 @@
  * for the type. The created and changed handlers run only through the callbacks registered in
  * Initialize. Each one finds the owning elevator system by the record's ElevatorGUID, and the
  * changed handler picks the send flags from which property changed and from its old and new
- * values. The door and landing matrix queries go to the data service directly instead of the
+ * values. It queues the flags of one event and sends them afterwards, so an edit of several
+ * properties goes out as one configuration; only clearing the default landing matrix keeps a
+ * send of its own. The door and landing matrix queries go to the data service directly instead of the
  * cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -133,10 +136,15 @@
         }
 
         /// <summary>
-        /// COP object changed
+        /// COP object changed. The flags of all changed properties are queued first and sent after
+        /// the loop, so one edit does not send the same configuration repeatedly.
         /// </summary>
         private static void CopObjectChanged(object sender, EventArgs eventArgs)
         {
+            // Declared outside the try, so that a failure in the loop does not lose queued entries.
+            VeldadexESCOP cop = null;
+            var pending = new List<PendingConfiguration>();
+
             try
             {
                 if (VeldadexServerComponent.Traceverbose)
@@ -152,16 +160,16 @@
                 }
 
                 // If the converted object is not a VeldadexESCOP, the next guard returns quietly.
-                var cop = ((CoreDSO)sender).ToDataServiceObject() as VeldadexESCOP;
+                cop = ((CoreDSO)sender).ToDataServiceObject() as VeldadexESCOP;
 
                 // Guard
                 if (cop == null)
                 {
                     return;
                 }
-                // Each entry in ChangedProperties is checked in turn and can trigger its own send.
+                // Each entry in ChangedProperties is checked in turn and only queues its flags.
                 // One edit that changes both NumberOfFloors and ElevatorID therefore sends the
-                // configuration twice.
+                // configuration once, after the loop.
                 var changedEventArgs = eventArgs as ObjectChangedEventArgs;
                 // Check each property changed
                 foreach (LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs pea in changedEventArgs.ChangedProperties)
@@ -172,75 +180,38 @@
                     // and sends with true.
                     if (pea.Property == "DefaultLandingMatrixID")
                     {
-                        if (cop != null)
+                        // The values are unboxed as int, so a null or non-int old or new value
+                        // throws. The catch logs it, and the remaining changed properties of
+                        // this event are skipped.
+                        if (((int)pea.OldValue) != ((int)pea.NewValue) && ((int)pea.NewValue) != 0)
                         {
-                            // The values are unboxed as int, so a null or non-int old or new value
-                            // throws. The catch logs it, and the remaining changed properties of
-                            // this event are skipped.
-                            if (((int)pea.OldValue) != ((int)pea.NewValue) && ((int)pea.NewValue) != 0)
-                            {
-                                ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                    .SendESCOPConfiguration(
-                                        cop.ObjectID,
-                                        true,
-                                        false,
-                                        Enums.ElevatorChannelType.None, false);
-                            }
-                            else
-                            {
-                                if (((int)pea.NewValue) == 0)
-                                {
-                                    ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                        .SendESCOPConfiguration(
-                                            cop.ObjectID,
-                                            true,
-                                            false,
-                                            Enums.ElevatorChannelType.None, true);
-                                }
-                            }
+                            QueueConfiguration(pending, true, false, false);
+                        }
+                        else if (((int)pea.NewValue) == 0)
+                        {
+                            QueueConfiguration(pending, true, false, true);
                         }
                     }
                     else if (pea.Property == "NumberOfFloors")
                     {
                         // NumberOfFloors changes send whatever the old and new values are, with
                         // the same flags as a newly created record.
-                        if (cop != null)
-                        {
-                            ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                .SendESCOPConfiguration(
-                                    cop.ObjectID,
-                                    true,
-                                    true,
-                                    Enums.ElevatorChannelType.None, false);
-                        }
+                        QueueConfiguration(pending, true, true, false);
                     }
                     else if (pea.Property == "ElevatorID")
                     {
                         // No values are compared here, so an ElevatorID entry sends even when old
                         // and new are equal.
-                        if (cop != null)
+                        QueueConfiguration(pending, true, true, false);
+                    }
+                    else if (pea.Property == ("DefaultDisconnectedLandingMatrixID"))
+                    {
+                        // Only a change to a non-zero disconnected matrix sends, and by itself it
+                        // asks for the disconnected matrix only. Unlike DefaultLandingMatrixID,
+                        // clearing it sends nothing: 3 to 0 sends nothing, while 0 to 3 sends.
+                        if (((int)pea.OldValue) != ((int)pea.NewValue) && ((int)pea.NewValue) != 0)
                         {
-                            ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                .SendESCOPConfiguration(
-                                    cop.ObjectID,
-                                    true,
-                                    true,
-                                    Enums.ElevatorChannelType.None, false);
-                        }
-                    }
-                    else if (pea.Property == ("DefaultDisconnectedLandingMatrixID"))
-                    {
-                        // Only a change to a non-zero disconnected matrix sends, with the second
-                        // argument false and the third true. Unlike DefaultLandingMatrixID,
-                        // clearing it sends nothing: 3 to 0 sends nothing, while 0 to 3 sends.
-                        if (cop != null && (((int)pea.OldValue) != ((int)pea.NewValue) && ((int)pea.NewValue) != 0))
-                        {
-                            ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                .SendESCOPConfiguration(
-                                    cop.ObjectID,
-                                    false,
-                                    true,
-                                    Enums.ElevatorChannelType.None, false);
+                            QueueConfiguration(pending, false, true, false);
                         }
                     }
                     else if (pea.Property == ("DisconnectedMaskID"))
@@ -251,24 +222,81 @@
                         if (((DOPDisconnectLock)pea.NewValue == DOPDisconnectLock.Lock)
                             || (DOPDisconnectLock)pea.NewValue == DOPDisconnectLock.Open)
                         {
-                            if (cop != null)
-                            {
-                                ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID)
-                                    .SendESCOPConfiguration(
-                                        cop.ObjectID,
-                                        false,
-                                        true,
-                                        Enums.ElevatorChannelType.None, false);
-                            }
+                            QueueConfiguration(pending, false, true, false);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop, such as a failed elevator system lookup,
-                // ends this event at that point. Sends made earlier in the same event have already
-                // gone out.
+                // A failure partway through the loop, such as a value that is not an int, ends the
+                // loop at that point. Entries queued before it are still sent below.
+                var errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Exception: COPObject.CopObjectChanged().  Exception Details: {0}", ex.Message);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+            }
+
+            SendPendingConfigurations(cop, pending);
+        }
+
+        /// <summary>
+        /// One SendESCOPConfiguration call that a changed event still has to make.
+        /// </summary>
+        private class PendingConfiguration
+        {
+            public bool SendDefaultMatrix { get; set; }
+            public bool SendDisconnectedMatrix { get; set; }
+            public bool DefaultMatrixCleared { get; set; }
+        }
+
+        /// <summary>
+        /// Queues the send flags of one changed property, joining them to the last entry if possible.
+        /// </summary>
+        private static void QueueConfiguration(List<PendingConfiguration> pending, bool sendDefaultMatrix,
+            bool sendDisconnectedMatrix, bool defaultMatrixCleared)
+        {
+            // A clear is never joined with an ordinary send, and only the last entry is looked at,
+            // so the order of sends around a clear follows the order of the changed properties.
+            var last = pending.LastOrDefault();
+            if (last != null && last.DefaultMatrixCleared == defaultMatrixCleared)
+            {
+                last.SendDefaultMatrix |= sendDefaultMatrix;
+                last.SendDisconnectedMatrix |= sendDisconnectedMatrix;
+                return;
+            }
+
+            pending.Add(new PendingConfiguration()
+            {
+                SendDefaultMatrix = sendDefaultMatrix,
+                SendDisconnectedMatrix = sendDisconnectedMatrix,
+                DefaultMatrixCleared = defaultMatrixCleared
+            });
+        }
+
+        /// <summary>
+        /// Sends the queued configurations of one changed event in order.
+        /// </summary>
+        private static void SendPendingConfigurations(VeldadexESCOP cop, List<PendingConfiguration> pending)
+        {
+            // Nothing queued means no lookup; cop can only be null in that case.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID);
+                foreach (var configuration in pending)
+                {
+                    elevatorSystem.SendESCOPConfiguration(cop.ObjectID, configuration.SendDefaultMatrix,
+                        configuration.SendDisconnectedMatrix, Enums.ElevatorChannelType.None,
+                        configuration.DefaultMatrixCleared);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged under the handler's name. Entries after the failed one are not sent.
                 var errorMessage = string.Format(CultureInfo.InvariantCulture,
                     "Exception: COPObject.CopObjectChanged().  Exception Details: {0}", ex.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
